The CSV settings dialog always opens on the same column separator, so a semicolon- or tab-separated file first shows a wrong preview and the user has to spot the problem and switch by hand. The dialog should guess the separator from the file when it opens.

The constructor stores the owner and path, then sets both combo boxes to index 0. Moving those indexes runs the shared handler, which calls ustawParametry and then podglad. ustawParametry takes the separator only from whichever radio button is checked, so the first preview always uses that starting choice. The test, which builds the dialog and reads column straight away, expects ',' as things stand. A file exported with semicolons, common in Polish locales, or with tabs is therefore first read as a single wide column.

I want to read the first line of the file once, count commas, semicolons and tabs in it, and check the radio button of the most frequent one. Checking the radio is better than writing column directly. The handler already turns a CheckedChanged into ustawParametry plus podglad, so the preview and the public fields stay consistent, and the user can still override the guess. The detection must run after the combo boxes get their index. Before that, comboBoxKodowanie.Text is probably still empty, and the preview started by CheckedChanged would be read with no encoding.

Space is deliberately never guessed. Header names such as "Nazwa towaru" would otherwise win over the real separator. Ties are resolved in favour of the comma, then the semicolon. If none of the three characters appear, if the file is empty, or if the open fails with an IOException, the current choice stays untouched. Detection is only a convenience and must not stop the dialog from opening. I use fully qualified System.IO types, so no new using is needed.

For example, a first line "Kod;Nazwa;Cena" gives 0 commas, 2 semicolons and 0 tabs. Today the dialog opens on the default separator, and the preview lists one column named "Kod;Nazwa;Cena". With the guess in place, radioButtonSrednik is checked, column becomes ';', and the preview lists Kod, Nazwa and Cena. A first line "Kod,Nazwa" still yields ',', so the existing expectation of ',', '\'' and "windows-1250" holds for comma files. A test should pin the semicolon and tab cases, and a line with no separator that keeps the default.

@@ -29,11 +29,42 @@
             // preview, so wizardForm and path must be assigned before this.
             comboBoxKodowanie.SelectedIndex = 0;
             comboBoxSeparator.SelectedIndex = 0;
+            // Runs after the encoding is set, because checking a radio button also runs a preview.
+            wykryjSeparator();
            
         }
 
        
      
+        /// <summary>
+        /// Checks the radio button of the most frequent comma, semicolon or tab in the first line;
+        /// space is never guessed, and nothing changes if none occur or the file cannot be read.
+        /// </summary>
+        private void wykryjSeparator()
+        {
+            String linia;
+            try
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(path))
+                    linia = sr.ReadLine();
+            }
+            catch (System.IO.IOException)
+            {
+                return;
+            }
+            if (linia == null)
+                return;
+            int przecinki = linia.Split(',').Length - 1;
+            int sredniki = linia.Split(';').Length - 1;
+            int tabulatory = linia.Split('\t').Length - 1;
+            if (sredniki > przecinki && sredniki >= tabulatory)
+                radioButtonSrednik.Checked = true;
+            else if (tabulatory > przecinki && tabulatory > sredniki)
+                radioButtonTabulator.Checked = true;
+            else if (przecinki > 0)
+                radioButtonPrzecinek.Checked = true;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             ustawParametry();
